In the symbol list, the Ski, Torlelin and PrisaZo rows look the same whether their symbols are shown on the map or hidden; only the small eye toggle differs. In a long list it is hard to see at a glance what is switched off.

Let a row prefab opt in to fading its icon, or its icon and name, while the eye is off, with an adjustable strength. The fade must be right when the list opens and follow every later eye change. Prefabs that do not opt in, the arrow, and TordeLor rows must look as they do today.

The row for Ski, Torlelin and PrisaZo is built from a texture, a name label, an eye toggle and an arrow. When the eye changes, the map visibility changes with it, but the handler does nothing to the row's own look for these apps. The one place that recolors anything is the call to ToggleButtonColor, which sits beside the TordeLorNative analytics call and so belongs to TordeLor rows. For the other three apps the icon and the name carry no trace of the state.

The need is therefore a visual one: the state exists, the handler receives it as toggledOn, and it is simply not carried to the widgets. I want the icon, and if wanted the name, to fade while the symbol type is hidden. The eye stays the control, and the fade only repeats what it already says in a form that is easier to scan.

The obvious alternative is to let these apps run ToggleButtonColor as well. That does not fit. It writes one color to both the label and the atlas sprite called icon, while these rows draw their picture through iconTex. Tinting a texture with a flat button color would also change its hues, whereas lowering alpha keeps the picture recognisable. So I keep the TordeLor path alone and give the texture rows their own small path.

How much should fade is a design question, so it belongs on the prefab next to the other widget references. I prefer a three-way choice over a plain switch: nothing, the icon only, or the icon with the label. A label that fades may become hard to read on some backgrounds, and a designer should be able to keep it solid. The strength is a separate slider from 0 to 1, starting at 0.4.

The first enum value is the one that changes nothing. Prefabs saved before the field exists have no value for it, so they take the default and no color is written at all. That matters because ApplyHiddenRowStyle leaves early in that case, before it touches iconTex or labelName. A prefab that never opts in therefore keeps its colors exactly as they are, even if something else drives them.

The initial state needs its own call. The comment at the top of the class says that toggle events raised while initial states are set are dropped, since isInitialized becomes true only at the end of InitItem. If I relied on the eye handler alone, a row that opens with its eye off would appear at full strength until someone pressed it twice. So InitItem applies the style directly from isEyeOn, right after the texture is set.

Later changes go through _HandleEyeTogglePress, where I add a branch for the three apps after the TordeLor one. Using the toggledOn argument rather than reading the eye toggle back is deliberate. MapObjectSymbol calls this method itself with a bool worked out from a value, so the argument is the state that has just been asked for, and the fade should follow that. The analytics call stays where it is and is still only reached by TordeLor.

The fade has to be reversible, which means the full-strength colors must be kept somewhere. Multiplying the current alpha on hide and dividing on show would drift, and it breaks entirely at a strength of 0. Instead the row remembers the label and icon colors once, the first time InitItem runs, and every later state is computed from those. If InitItem runs again on a row that is currently faded, the remembered colors are not taken again, so the fade cannot compound.

Take an icon whose color is white with alpha 1, in a row set to fade the icon with the default strength. Today, pressing the eye off leaves the icon at alpha 1. With the new branch it goes to 1 times 0.4, which is 0.4, and pressing the eye on brings it back to 1. The label stays at its own alpha throughout, because only the icon was chosen.

Now take a label authored at alpha 0.8 with the choice that includes the label, opened with isEyeOn false. Today it shows at 0.8. Under the new lines it opens at 0.32. A second InitItem with the same argument gives 0.32 again, not 0.128, because the starting point is the remembered 0.8. Red, green and blue are never altered, so a colored label keeps its hue.

The arrow does not fade. It is active only when a handler was passed, and it says that the row can be opened, which stays true while the symbols are hidden. One thing to check on real prefabs is whether a button component also animates the label or texture color on hover or press; if so, it would probably overwrite the fade, and that prefab should point the button at another widget. The map-label row goes through the same InitItem branch and the same handler, so it fades like any symbol row.

A test should pin down four things. With the default choice, neither color changes on init or on toggling. With each of the other two choices, a row opened with the eye off starts faded, and the label moves only when it is included. Toggling off and on returns the exact authored colors, also at strength 0. Finally, repeated InitItem calls on a hidden row leave the alpha at the same value, and a TordeLor row still gets only its scheme colors whatever the new field holds.

@@ -4,6 +4,8 @@
  * fill by ApplicationType. Ski, Torlelin and PrisaZo rows use a texture, the eye toggle and an
  * optional handler, while TordeLor rows use an atlas sprite and a separator. isInitialized is set
  * only at the end of InitItem, so toggle events raised while initial states are set are dropped.
+ * Texture rows can also fade while their eye is off, see hiddenRowStyle. InitItem applies that
+ * fade itself, because the dropped events cannot do it.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -15,6 +17,17 @@
 	/// </summary>
 	public delegate void ListItemToggled( SymbolType symbol, bool toggledOn);
 	private ListItemToggled onListItemToggled;
+
+	/// <summary>
+	/// What fades in a texture row while its eye is off. Unchanged comes first, so that prefabs
+	/// saved without a choice keep their look.
+	/// </summary>
+	public enum HiddenRowStyle
+	{
+		Unchanged,
+		DimIcon,
+		DimIconAndLabel
+	}
 
 	[Header("Generic")]
 	public UILabel labelName;
@@ -24,6 +37,12 @@
 	public UITexture iconTex;
 	public UIToggle eyeToggle;
 	public UISprite arrowIcon;
+	public HiddenRowStyle hiddenRowStyle = HiddenRowStyle.Unchanged;
+	/// <summary>
+	/// Factor on the authored alpha while the eye is off: 1 is no fade, 0 is invisible.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hiddenAlpha = 0.4f;
 	
 	[Header("Val d'Isere")]
 	public UISprite icon;
@@ -35,6 +54,11 @@
 	private bool labelSymbol = false; 
 	
 	private SymbolType targetSymbolType;
+
+	// Authored colors of a texture row, taken once so that repeated fades never add up.
+	private Color shownLabelColor;
+	private Color shownIconColor;
+	private bool shownColorsKnown = false;
 
 	private bool isInitialized = false;
 	
@@ -65,6 +89,9 @@
 			// A label row takes the map-label icon from settings, and a symbol row takes the icon
 			// for its type.
 			ChangeTexture(labelSymbol ? settings.mapLabel.icon : settings.GetSymbolIcon(symbolType));
+			// The eye's initial event is dropped, so the starting look is set here.
+			RememberShownColors();
+			ApplyHiddenRowStyle(isEyeOn);
 		}
 		else if (app == ApplicationType.TordeLor)
 		{
@@ -133,6 +160,12 @@
 			// Analytic event
 			TordeLorNative.GoogleAnalyticsSymbolEvent(targetSymbolType);
 		}
+		else if (app == ApplicationType.Ski ||
+			app == ApplicationType.Torlelin ||
+			app == ApplicationType.PrisaZo)
+		{
+			ApplyHiddenRowStyle(toggledOn);
+		}
 	}
 
 	void Start ()
@@ -159,6 +192,38 @@
 		icon.color = newColor;
 	}
 	
+	private void RememberShownColors()
+	{
+		// On a later InitItem the row may be faded already, so the first colors are kept.
+		if (shownColorsKnown) return;
+
+		shownLabelColor = labelName.color;
+		shownIconColor = iconTex.color;
+		shownColorsKnown = true;
+	}
+
+	/// <summary>
+	/// Fades or restores a texture row. The arrow is left alone, since a hidden symbol's row can
+	/// still be opened.
+	/// </summary>
+	private void ApplyHiddenRowStyle(bool shown)
+	{
+		if (hiddenRowStyle == HiddenRowStyle.Unchanged) return;
+
+		iconTex.color = shown ? shownIconColor : GetHiddenColor(shownIconColor);
+
+		if (hiddenRowStyle == HiddenRowStyle.DimIconAndLabel)
+		{
+			labelName.color = shown ? shownLabelColor : GetHiddenColor(shownLabelColor);
+		}
+	}
+
+	private Color GetHiddenColor(Color shownColor)
+	{
+		shownColor.a *= hiddenAlpha;
+		return shownColor;
+	}
+
 	private void ChangeTexture(Texture tex)
 	{
 		if(tex == null)
